When the scroll indicator scales its thumb to the track, the thumb's height is purely a share of the track height. With a long list that share becomes tiny, and the thumb shrinks to a sliver a few units tall that is hard to see. The only way around this today is to fix the thumb's height completely, which loses the hint about how much content there is. Let a screen set a smallest height for a scaled thumb. The thumb must still stay within its track and reach both ends, and indicators that don't ask for this must look exactly as they do now.

RefreshThumb has two modes for the thumb's height. If FixesThumbHeight is true, it leaves the height alone. Otherwise it sets the height to _thumbPercent times the track height, and nothing bounds that product from below. The fraction comes from whoever calls SetProperties, and for a list much longer than its view it can be very small, so the thumb is drawn just as small.

Take a 300-tall track with a fraction of 0.01. The present assignment gives a thumb 3 tall, which is barely a line on the track. With min 0, max 200 and position 50, the ratio is 0.25 and the travel is 297, so the thumb sits at Y 74.25. The placement is correct, but the thing being placed is too small to be useful.

FixesThumbHeight is the existing escape, and the chat screen does use it together with a bitmap thumb. It is all or nothing, though: once it is on, the thumb says nothing about the proportion of content in view. The gear tab in the inventory passes a percentage as well and probably relies on the scaled mode, so it is the kind of caller that would want a floor without giving up scaling. What is missing is a middle setting, scaled but never smaller than a chosen height.

I could ask callers to raise the percentage before they pass it to SetProperties. That would push the arithmetic onto each screen, and each would need to know the track height to turn a height into a fraction. The indicator already reads that height in RefreshThumb, so the floor belongs here. I also prefer a property to an extra SetProperties argument, because the range and percentage change with the content while a smallest height is a one-time styling choice, much like FixesThumbHeight. So I add MinThumbHeight, with zero meaning no minimum.

Like the other settings, it takes effect only at the next RefreshThumb, which the header comment describes as the only step that moves or resizes the thumb. Setting it therefore stores a value and touches no sprite. The height calculation moves into a small private method, GetScaledThumbHeight, which RefreshThumb calls only when the height is not fixed. The comment on FixesThumbHeight should say that the minimum has no effect in that mode, since otherwise someone could set both and wonder which wins.

The position needs no separate correction. The travel is computed from the thumb's height after it has been assigned, so a raised height shortens the travel by itself. In the example with a minimum of 20, the thumb becomes 20 tall, the travel is 280 and position 50 gives Y 70. At position 200 the ratio is 1, Y is 280, and the thumb's lower edge lands exactly on 300, the end of the track.

The edge that needs care is a minimum larger than the track. Applied blindly, a minimum of 20 on a 12-tall track would make the travel negative and push the thumb above the track as the position grows. I cap the floor at the track height, so that case gives a thumb 12 tall with no travel. A negative minimum has no meaning, so the setter stores it as zero. When the minimum is zero, the method returns the plain product early, so the default gives exactly the height it gives today, even for unusual fractions. A fraction above 1 still yields a thumb taller than the track, because the minimum only raises heights and never lowers them.

A test should pin down four things: with no minimum, 0.25 on a 300 track still gives 75; with a minimum of 20, 0.01 gives 20 and the maximum position puts Y at 280; a minimum above the track height gives a thumb equal to the track; and with FixesThumbHeight on, the thumb's height is left alone whatever the minimum is. It is also worth checking that a fraction whose scaled height already exceeds the minimum is not altered.

@@ -2,6 +2,7 @@
  * Draws a scroll indicator: a thumb sprite over a track sprite, placed by a position clamped to a
  * min–max range. Callers set the range and thumb size with SetProperties, set the position with
  * SetPosition, and then call RefreshThumb, the only step that moves or resizes the thumb.
+ * MinThumbHeight can keep a scaled thumb from becoming too small to see.
  */
 using UserInterface.Utilities;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -22,6 +23,8 @@
 		private float _maxPosition = 100f;
 
 		private float _thumbPercent = 100f;
+
+		private float _minThumbHeight;
 
 		public float Position
 		{
@@ -73,12 +76,29 @@
 
 		/// <summary>
 		/// When this is true, RefreshThumb keeps the thumb's current height and does not scale it
-		/// to the track.
+		/// to the track. MinThumbHeight has no effect then.
 		/// </summary>
 		public bool FixesThumbHeight
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// The smallest height RefreshThumb gives a thumb that it scales to the track. Zero, the
+		/// default, means no minimum; negative values are stored as zero. A new value takes effect
+		/// at the next RefreshThumb.
+		/// </summary>
+		public float MinThumbHeight
+		{
+			get
+			{
+				return this._minThumbHeight;
+			}
+			set
+			{
+				this._minThumbHeight = Math.Max(value, 0f);
+			}
 		}
 
 		public SimpleScrollIndicator(float trackWidth = 9f, float trackHeight = 9f)
@@ -108,9 +128,7 @@
 			float trackHeight = this.mc_track.Height;
 			if (!this.FixesThumbHeight)
 			{
-				// thumbPercent is a fraction of the track height: 0.25 on a 300-tall track gives a
-				// thumb 75 tall.
-				this.mc_thumb.Height = this._thumbPercent * trackHeight;
+				this.mc_thumb.Height = this.GetScaledThumbHeight(trackHeight);
 			}
 			float thumbHeight = this.mc_thumb.Height;
 			float travel = trackHeight - thumbHeight;
@@ -119,5 +137,19 @@
 			float ratio = (this._position - this._minPosition) / (this._maxPosition - this._minPosition);
 			this.mc_thumb.Y = ratio * travel;
 		}
+
+		private float GetScaledThumbHeight(float trackHeight)
+		{
+			// thumbPercent is a fraction of the track height: 0.25 on a 300-tall track gives a
+			// thumb 75 tall.
+			float scaledHeight = this._thumbPercent * trackHeight;
+			if (this._minThumbHeight <= 0f)
+			{
+				return scaledHeight;
+			}
+			// The minimum is capped at the track height; a taller thumb would leave the track.
+			float minHeight = Math.Min(this._minThumbHeight, trackHeight);
+			return Math.Max(scaledHeight, minHeight);
+		}
 	}
 }
